Column definitions that contain bad text fail silently. A misspelled aggregate name, a trigger column list that cannot be added, or a Setting value that is not usable JSON just leaves the grid without its subtotal, trigger or default value, and nothing says why. Whoever maintains the grid settings has to guess which column is at fault. Please make each of these cases leave a warning in the application's trace output that names the column, the setting, the offending text and the reason. Empty values should stay quiet, and the resulting column values must not change.

ColView takes most of its content from text that somebody stores as grid settings, and it is deliberately forgiving about that text. The forgiveness is reasonable, because one bad column should not stop a grid from opening. The trouble is that it is also mute. The SubTotalValue setter ignores the result of Enum.TryParse, and TriggerCols, FromRow, PopulateSetting and ExpandSetting each contain an empty catch. Every failure therefore looks exactly like a column that was never configured.

The effect shows up far from the cause. AdaGrid only registers an aggregate when a column reports HasSubTotal, and FlatGrid asks HasDefaultValue before it treats a column as having a default. A typo in the stored text simply makes those answers false. The only place that still knows the column, the raw text and the reason together is the point where the parse fails, so that is where I want the warning to come from.

Take an aggregate name of "Summ" on a column called Qty. Today Enum.TryParse returns false, SubTotal becomes zero and the setter finishes without a word. With the new condition SubTotal still becomes zero, but the trace receives "ColView Qty: SubTotalValue 'Summ' was not applied: unknown aggregate name". The same word arriving through FromRow makes Enum.Parse throw. That exception is still caught and SubTotal is still not assigned, and now the exception's own message goes out as the reason.

The setter does not need its try block any more. The generic TryParse signals bad text through its return value and not through an exception, so the empty catch there protects nothing, and the return value is precisely the information being thrown away. A null or empty value also makes TryParse return false, but that only means no subtotal is wanted, so I test for it and stay quiet. Otherwise every plain column that passes through this setter would produce noise.

TriggerCols needs the same restraint for a different reason. I do not know from here what CoreCols.GetListString returns for a null string; if it is null, AddRange throws and the present catch hides it. That would be a harmless case, so the catch reports only when the incoming text is not empty. With real text, a failure means the expression's trigger columns did not get registered, and that is worth a line.

The Setting blob is the most interesting case. Suppose it holds {"dfv":"0","width":{"min":5}}. It is valid JSON, but the nested object cannot be read into a Dictionary of string to string, so the whole deserialization throws and even the perfectly good "dfv" is lost. Under the present code PopulateSetting leaves DefaultValue and SettingMap as they were and says nothing. I keep that outcome, since accepting nested values would be a change of behaviour, but the trace now carries the text and the parser's explanation, which makes the cause plain.

There is a trap in the same method. When Setting is the literal null, or only blanks, DeserializeObject returns null, and map.ContainsKey then throws a NullReferenceException that the catch absorbs. The later check for a null map comes too late to matter. If I only logged the exception, the warning would talk about an object reference and mislead the reader. So I test the map straight after parsing, report that the text contains no JSON object, and return. DefaultValue and SettingMap remain untouched, as they are today. ExpandSetting already tolerates a null map, and it gets the same report so that the two readers agree.

ExpandSetting is static and has only the row, so it must look up the column name itself, and it does so while handling a failure. If the row is what caused the failure, that lookup could throw too, and a method that swallows errors today would start leaking them. I put the lookup in a small function with its own catch that falls back to null, and the message then prints "(no name)". The same fallback serves an object initializer that assigns SubTotalValue before ColName. The setting text has to be declared ahead of the try so the catch can include it.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a serializable data class, and the application decides which listeners receive it. Throwing or showing a message box would punish the user for a settings typo. Trace calls are compiled in only when TRACE is defined, so the project's release configuration should be checked for that. I add no suppression of repeats: a bad column warns each time it is read, which is tolerable for an error that ought to be corrected.

Tests should attach a listener and pin both halves. "Summ" must yield one warning naming the column while SubTotal stays zero, and null or an empty string must yield none. For Setting, the nested example and the literal null should each warn once through ExpandSetting and return the same row, and a plain {"dfv":"0"} should fill DefaultValue silently. A row whose table has no ColName column is worth one case as well, to prove that the reporting itself does not throw.

@@ -61,12 +61,9 @@
             set
             {
                 subTotalValue = value;
-                try
-                {
-                    Enum.TryParse(value, out subTotal);
-                }
-                catch
-                {
+                if (!Enum.TryParse(value, out subTotal) && !string.IsNullOrEmpty(value))
+                {
+                    ReportProblem(ColName, nameof(SubTotalValue), value, "unknown aggregate name");
                 }
             }
         }
@@ -107,7 +104,11 @@
                 {
                     ExpressionOnCols.AddRange(CoreCols.GetListString(value, ","));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // An empty list is normal, so only real text is worth a warning.
+                    if (!string.IsNullOrEmpty(value)) ReportProblem(ColName, nameof(TriggerCols), value, ex.Message);
+                }
             }
         }
 
@@ -151,8 +152,8 @@
                 Expression = CoreCols.GetString(nameof(Expression), row),
                 ExpressionOnCols = CoreCols.GetListString("ExpressionRunOnCols", row, ",")
             };
-            // SubTotal is read as text and parsed here. An unknown name is swallowed and leaves
-            // SubTotal at its zero value.
+            // SubTotal is read as text and parsed here. An unknown name is traced as a warning and
+            // leaves SubTotal at its zero value.
             string st = CoreCols.GetString(nameof(SubTotal), row);
             if (!string.IsNullOrEmpty(st))
             {
@@ -160,7 +161,10 @@
                 {
                     val.SubTotal = (AggregateEnum)Enum.Parse(typeof(AggregateEnum), st);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportProblem(val.ColName, nameof(SubTotal), st, ex.Message);
+                }
             }
             // A visible column narrower than 5 is widened to 80, so a stored ColSize of 0 shows as
             // 80 pixels. Hidden columns keep their stored size.
@@ -202,8 +206,8 @@
         }
 
         /// <summary>
-        /// Does nothing when Setting is empty. A JSON parse error is swallowed and leaves
-        /// DefaultValue and SettingMap as they were.
+        /// Does nothing when Setting is empty. Text that cannot be read is traced as a warning and
+        /// leaves DefaultValue and SettingMap as they were.
         /// </summary>
         public void PopulateSetting()
         {
@@ -212,6 +216,11 @@
                 if (!string.IsNullOrEmpty(Setting))
                 {
                     var map = JsonConvert.DeserializeObject<Dictionary<string, string>>(Setting);
+                    if (map == null)
+                    {
+                        ReportProblem(ColName, nameof(Setting), Setting, "the text contains no JSON object");
+                        return;
+                    }
                     if (map.ContainsKey("dfv"))
                     {
                         map.TryGetValue("dfv", out string s);
@@ -219,25 +228,33 @@
                     }
                     // Takes the whole map, not just "dfv", so keys this class does not read are
                     // kept.
-                    if (map != null) SettingMap = map;
-                }
-            }
-            catch { }
+                    SettingMap = map;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportProblem(ColName, nameof(Setting), Setting, ex.Message);
+            }
         }
 
         /// <summary>
         /// Reads the row's Setting JSON and writes its "dfv" value into the row's DefaultValue
-        /// column. It returns the same row it was given, and parse errors are ignored.
+        /// column. It returns the same row it was given, and errors are only traced as warnings.
         /// </summary>
         public static DataRow ExpandSetting(DataRow row)
         {
+            string settingString = null;
             try
             {
-                string settingString = CoreCols.GetString(nameof(Setting), row);
+                settingString = CoreCols.GetString(nameof(Setting), row);
                 if (!string.IsNullOrEmpty(settingString))
                 {
                     var map = JsonConvert.DeserializeObject<Dictionary<string, string>>(settingString);
-                    if (map != null && map.ContainsKey("dfv"))
+                    if (map == null)
+                    {
+                        ReportProblem(GetRowColName(row), nameof(Setting), settingString, "the text contains no JSON object");
+                    }
+                    else if (map.ContainsKey("dfv"))
                     {
                         map.TryGetValue("dfv", out string s);
 
@@ -245,8 +262,33 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportProblem(GetRowColName(row), nameof(Setting), settingString, ex.Message);
+            }
             return row;
+        }
+
+        // Used while reporting an error, so a row that cannot be read gives null and never throws.
+        static string GetRowColName(DataRow row)
+        {
+            try
+            {
+                return CoreCols.GetString(nameof(ColName), row);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning about settings text that could not be used for a column.
+        /// </summary>
+        static void ReportProblem(string colName, string property, string text, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("ColView {0}: {1} '{2}' was not applied: {3}",
+                string.IsNullOrEmpty(colName) ? "(no name)" : colName, property, text, reason);
         }
     }
 
